The OK button on the APN setting page turns on even when the proxy port holds a number that cannot be a port, such as 0 or 99999. Only its length is capped today. When the proxy port is used and a value is entered, OK should stay disabled unless the value is a real port number from 1 to 65535. An empty port stays allowed.

Today `CheckInputOK` enables OK only when the required APN, username and password fields are filled. Each field is required only when its flag from `App.GetAPNSettingPageInputOKFlag` is set. The proxy port branch runs when `App.PROXYPORT_REPLACE` is true, but it only evaluates `string.IsNullOrEmpty` and throws the result away, so the port never affects the result. The only rule on the port is the five-character cap in `TextChangedProcess`. That cap still lets through values like "0", "00000" and "99999", which are not usable ports. With the other fields filled, a port of "99999" currently enables OK, and the user can apply a setting that cannot work.

I want to turn that empty branch into a real check. It stays under the same `PROXYPORT_REPLACE` flag, because the flag is what tells us the port is substituted into the setting. Keeping the lookup in place also keeps today's behaviour when the flag key is missing: the exception is logged and the method returns false. The field stays optional, so an empty port sets nothing. A non-empty port must parse with `int.TryParse` and fall between 1 and 65535, or a new `flag_ProxyPort` turns false. That flag joins the final condition with the other three. I considered rejecting bad input inside `TextChangedProcess` as it already does for length. Silently rewriting what the user typed is harsher than leaving OK disabled, though, and OK is the existing signal for "input is not acceptable yet".

Two comments need mending: the method header that says the proxy fields never affect the result, and the note about requiring "all three flags". `TextChangedProcess` calls `CheckInputOK` before trimming a sixth digit. A transient "123456" therefore fails the range check, and the trimmed text probably triggers a fresh TextChanged that recomputes OK.

For examples, assume the other required fields are filled and the flag is set. "8080" gives OK enabled both now and after the change. "99999" and "0" give OK enabled now and disabled after. An empty port gives enabled in both cases. A test should pin those four cases, plus a case where the flag is false and a port of "0" is still accepted.

@@ -371,7 +371,9 @@
         private bool CheckInputOK()
         {
             // APN, username and password each must be non-empty only when their flag from
-            // App.GetAPNSettingPageInputOKFlag is true; the proxy fields never affect the result.
+            // App.GetAPNSettingPageInputOKFlag is true. The proxy address never affects the result;
+            // the proxy port may be empty, but when its flag is true and it is filled it must be a
+            // number from 1 to 65535.
             // Returns false when App.g_CountryItemCollection is null or anything throws, such as a
             // missing flag key or a flag value that is not a boxed bool.
             BRARIBEXDebug.LogReg("[CheckInputOK]+");
@@ -379,6 +381,7 @@
             bool flag_APN = false;
             bool flag_userName = false;
             bool flag_Password = false;
+            bool flag_ProxyPort = true;
 
             try
             {
@@ -443,21 +446,23 @@
                     if ((bool)Flag_List[App.PROXYPORT_REPLACE])
                     {
                         #region Proxy port
-                        string.IsNullOrEmpty(_ctrlEditBoxProxyPort.GetText());
-                        #endregion
-                    }
-
-                    // Equivalent to requiring all three flags, so OK is enabled only when every
-                    // required field is filled.
-                    if (flag_APN)
-                    {
-                        if (flag_userName)
+                        string strProxyPort = _ctrlEditBoxProxyPort.GetText();
+                        if (!string.IsNullOrEmpty(strProxyPort))
                         {
-                            if (flag_Password)
+                            int proxyPort;
+                            if (!int.TryParse(strProxyPort, out proxyPort) || proxyPort < 1 || proxyPort > 65535)
                             {
-                                result = true;
+                                flag_ProxyPort = false;
                             }
                         }
+                        #endregion
+                    }
+
+                    // Equivalent to requiring all four flags, so OK is enabled only when every
+                    // required field is filled and any proxy port entered is a valid port number.
+                    if (flag_APN && flag_userName && flag_Password && flag_ProxyPort)
+                    {
+                        result = true;
                     }
                     #endregion
                 }
